Shipped templates reach the per-user template folder only once, when that folder does not yet exist. A template added by a later install never arrives there, and one the user deletes by accident stays gone unless the whole folder is thrown away, edited templates included. The application should be able to ask which installed templates the per-user folder lacks, and to bring back just those on request, learning which files were copied. Files already in the folder must never be overwritten, first-time seeding should work as before, and the template list should be up to date afterwards.

The seeding step in CheckTemplateDirectory is guarded by a single question: does userTemplateDirectory exist? If it does not, the folder is created and every file from installTemplateDirectory is copied in. If it does, nothing is copied, and the comment above the condition says so outright: later changes to the installed templates are never copied into an existing user folder.

That is a sensible rule for start-up, but it leaves no second route. Suppose the install folder holds Basic.txt, Mock.txt and Async.txt, and the user folder was seeded when only the first two existed. Directory.Exists returns true, the block is skipped, and Async.txt never arrives. The same happens if all three were seeded and the user deleted Async.txt by mistake. The only cure is to delete the whole folder and let it be seeded again, which also throws away any template the user has edited.

The obvious alternative is to loosen the start-up condition, so that every CheckTemplateDirectory call fills in whatever is missing. I reject that. A user who deliberately removes a shipped template would see it return at the next start, and the code has no means of telling a deliberate deletion from an accident. The main window already calls CheckTemplateDirectory, so the change in behaviour would reach everyone without being asked for. Restoring has to be an explicit request.

I therefore want two public operations beside the existing ones. GetMissingInstalledTemplates only looks and returns the file names that are absent, so a window can decide whether to offer anything at all. RestoreInstalledTemplates copies those files and returns the names it has copied. With the example above, the first gives a list holding Async.txt, the second copies that one file and returns the same single name, and a second restore finds nothing missing and returns an empty list.

Both work on the per-user folder, not on whatever directory is configured at the moment. Seeding only ever writes to that folder, and a custom directory belongs to the user, so dropping shipped files into it would be a surprise. The consequence is that someone working in a custom directory gets the files back in the per-user folder without seeing them in the current list. The returned names give the caller enough to explain that.

The two folder paths are computed inline in CheckTemplateDirectory today. Three methods will need them, and a copy of that nested Path.Combine expression in each would invite drift, so I move each path into a small private method with the same expression. The value written to DefaultTemplateDirectory is then the same string as before.

Deciding what is missing is one shared query, FindMissingTemplates. It takes the names from the install folder and keeps those for which File.Exists is false in the user folder. File.Exists is also false when the folder itself is gone, so a deleted user folder reports every installed template without a special case. It leaves the question of name casing to the file system, which is better than comparing strings myself.

Seeding can use the same query. In a folder that has just been created nothing exists, so all three example files count as missing and all three are copied, as they are now. I keep Directory.CreateDirectory ahead of the read of the install folder, because that is the present order: if the install folder cannot be read, the empty user folder is still left behind. Reversing the two would quietly alter what the next start does.

Overwriting is ruled out twice. A file that exists in the user folder is not in the missing list, and CopyTemplate uses the two-argument File.Copy, which throws if the target exists. If a file with the same name appears between the query and the copy, the operation fails and leaves it alone. An edited Basic.txt therefore survives any number of restores, even when the shipped Basic.txt is newer. Updating such a file would be a different feature, with a conflict to resolve.

The watcher needs some thought. When the per-user folder is the watched one, each copied file raises at least a create event, and every event makes LoadTemplates reconcile the list. Several copies would give a burst of reloads while the restoring call is about to refresh the same list itself, and overlapping reloads could in principle both decide that a name is new. I switch EnableRaisingEvents off before copying, so that the burst does not happen.

Afterwards I call SetWatcher instead of setting the property back by hand. It is documented as enabling the watcher and loading templates, and the constructor comment says it watches nothing when the stored directory is empty or missing, so it should cover both the normal case and an unconfigured one. It also helps when the stored directory is the per-user folder and that folder had been deleted: the restore creates it again and watching can start. That makes the constructor comment about when watching begins incomplete, so it has to mention the new method.

The SetWatcher call belongs in a finally block. If the second of three copies fails because the disk is full or the file is locked, one template has still arrived and the list should show it, and the watcher must not stay off for the rest of the session. The returned list is filled as each copy succeeds, so in that case it holds exactly one name. The exception itself goes to GuiException.HandleException, which this class already uses for failures. When nothing is missing the method returns before touching the watcher, so a needless request costs only the query.

Existing callers are unaffected in form. The main window constructs the class with its template list and calls SetWatcher and CheckTemplateDirectory, and a test constructs it the same way; none of those signatures change. Wiring a menu item or button to the new methods is separate work in the window. It should probably call them from the UI thread, as the refresh touches the shared list on the calling thread.

Tests should pin down the partial case first: with one installed file absent, the query names that file only, the restore returns it, and an edited file beside it keeps its content. A second restore should return an empty list. A missing user folder should come back with every installed file, and first-time seeding should still produce a full copy. Because the paths come from the application data folder and the current directory, such tests must probably back up and put back the real per-user folder, which is worth checking before they are written.

@@ -4,6 +4,8 @@
  * from the install folder, and uses it when no directory is set. SetWatcher points a
  * FileSystemWatcher at the configured folder; any create, change, delete or rename then makes
  * LoadTemplates reconcile the list, removing missing names and appending new ones.
+ * GetMissingInstalledTemplates and RestoreInstalledTemplates report and copy, on request only, the
+ * installed templates that the per-user folder lacks; files already there are never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 namespace KellermanSoftware.NUnitTestGenerator
 {
     /// <summary>
-    /// Watches and tracks template directory changes
+    /// Watches and tracks template directory changes, and restores missing installed templates
     /// </summary>
     internal sealed class TemplateDirectoryWatcher
     {
@@ -39,7 +41,8 @@
             _watcher.Renamed += Watcher_Changed;
 
             // If the stored directory is empty or missing, Directory.Exists is false and nothing
-            // is watched until CheckTemplateDirectory or another SetWatcher call.
+            // is watched until CheckTemplateDirectory, RestoreInstalledTemplates or another
+            // SetWatcher call.
             SetWatcher();
            
         }
@@ -52,23 +55,20 @@
       {
          try
          {
-            // The per-user folder is ApplicationData, then CompanyName and ProductName, then
-            // Templates; the install copy sits under the current directory.
-            string userTemplateDirectory = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.Combine(Resources.CompanyName, Resources.ProductName)), "Templates");
-            string installTemplateDirectory = Path.Combine(FileUtil.GetCurrentDirectory(), "Templates");
+            string userTemplateDirectory = GetUserTemplateDirectory();
+            string installTemplateDirectory = GetInstallTemplateDirectory();
 
             // Recorded on every call, whether or not it becomes the active directory.
             ApplicationSettings.Instance.DefaultTemplateDirectory = userTemplateDirectory;
 
-            // Seeding happens only when the folder is missing, so later changes to the installed
-            // templates are never copied into an existing user folder.
+            // Seeding happens only when the folder is missing, so a template the user deleted does
+            // not come back by itself; RestoreInstalledTemplates fills an existing folder.
             if (!Directory.Exists(userTemplateDirectory))
             {
                Directory.CreateDirectory(userTemplateDirectory);
-               foreach (string existingTemplate in Directory.GetFiles(installTemplateDirectory))
+               foreach (string templateName in FindMissingTemplates(installTemplateDirectory, userTemplateDirectory))
                {
-                  string newTemplate = Path.Combine(userTemplateDirectory, Path.GetFileName(existingTemplate));
-                  File.Copy(existingTemplate, newTemplate);
+                  CopyTemplate(templateName, installTemplateDirectory, userTemplateDirectory);
                }
             }
 
@@ -88,6 +88,65 @@
             GuiException.HandleException(ex);
          }
 
+      }
+
+      /// <summary>
+      /// Lists the installed templates that the per-user folder lacks
+      /// </summary>
+      /// <returns>File names; empty when nothing is missing or the query fails</returns>
+      public IList<string> GetMissingInstalledTemplates()
+      {
+         try
+         {
+            return FindMissingTemplates(GetInstallTemplateDirectory(), GetUserTemplateDirectory());
+         }
+         catch (Exception ex)
+         {
+            GuiException.HandleException(ex);
+            return new List<string>();
+         }
+      }
+
+      /// <summary>
+      /// Copies the installed templates that the per-user folder lacks and refreshes the list
+      /// </summary>
+      /// <returns>File names that were copied, including those copied before a failure</returns>
+      public IList<string> RestoreInstalledTemplates()
+      {
+         var restoredTemplates = new List<string>();
+
+         try
+         {
+            string userTemplateDirectory = GetUserTemplateDirectory();
+            string installTemplateDirectory = GetInstallTemplateDirectory();
+            var missingTemplates = FindMissingTemplates(installTemplateDirectory, userTemplateDirectory);
+
+            if (missingTemplates.Count == 0)
+               return restoredTemplates;
+
+            // Paused so that the copies cause one reload instead of one per file event.
+            _watcher.EnableRaisingEvents = false;
+            try
+            {
+               Directory.CreateDirectory(userTemplateDirectory);
+               foreach (string templateName in missingTemplates)
+               {
+                  CopyTemplate(templateName, installTemplateDirectory, userTemplateDirectory);
+                  restoredTemplates.Add(templateName);
+               }
+            }
+            finally
+            {
+               // Resumes watching and reloads the list even when a copy failed.
+               SetWatcher();
+            }
+         }
+         catch (Exception ex)
+         {
+            GuiException.HandleException(ex);
+         }
+
+         return restoredTemplates;
       }
 
       /// <summary>
@@ -109,6 +168,41 @@
       #region Private Methods
 
       /// <summary>
+      /// ApplicationData, then CompanyName and ProductName, then Templates
+      /// </summary>
+      private static string GetUserTemplateDirectory()
+      {
+         return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.Combine(Resources.CompanyName, Resources.ProductName)), "Templates");
+      }
+
+      /// <summary>
+      /// The install copy sits under the current directory
+      /// </summary>
+      private static string GetInstallTemplateDirectory()
+      {
+         return Path.Combine(FileUtil.GetCurrentDirectory(), "Templates");
+      }
+
+      /// <summary>
+      /// Names of installed files absent from the user folder; all of them if that folder is missing
+      /// </summary>
+      private static IList<string> FindMissingTemplates(string installTemplateDirectory, string userTemplateDirectory)
+      {
+         return Directory.GetFiles(installTemplateDirectory)
+            .Select(x => Path.GetFileName(x))
+            .Where(x => !File.Exists(Path.Combine(userTemplateDirectory, x)))
+            .ToList();
+      }
+
+      /// <summary>
+      /// Copies one installed template; fails rather than overwrite an existing file
+      /// </summary>
+      private static void CopyTemplate(string templateName, string installTemplateDirectory, string userTemplateDirectory)
+      {
+         File.Copy(Path.Combine(installTemplateDirectory, templateName), Path.Combine(userTemplateDirectory, templateName));
+      }
+
+      /// <summary>
       /// Add only new and not existing templates
       /// </summary>
       private void LoadTemplates()
